Triangulating a point set always fills the whole outline around the points. Where the points form a concave shape, or a few lie far from the rest, the mesh gets long thin faces bridging gaps that hold no data, and callers have to find and strip those faces themselves. Let callers of `Triangulate` give a longest allowed edge length, measured in plan, and get a mesh without any face that has a longer edge. A length that is not a positive number should be rejected with an argument exception. Calls that give no length must behave as they do now.

`Triangulate` takes only a list of points, and the only triangles it throws away at the end are those that touch the supertriangle, meaning any with a vertex index of `n` or above. Everything else stays, however stretched it is. A Delaunay triangulation covers roughly the convex outline of its input, so a bay in the outline or a stray point gets spanned by long faces. Nothing in the signature lets a caller say that such a face carries no information.

The cleanup loop is the natural place to act. It already walks the triangle list backwards and removes entries by index, so a second reason for removal fits in the same condition without disturbing the iteration. Filtering earlier, while points are still being inserted, would be wrong: a long triangle at that stage may be split by a later point, and removing it would leave a hole for the next point to fall into. Filtering the finished mesh instead would mean looking up face vertices again, when the indices and the 2D points are both at hand here.

I want the length test to come after the three index comparisons. Any triangle touching the supertriangle is then dropped by its index alone, and the lengths are only computed for triangles made of real input points. The supertriangle corners are still in the list when this loop runs, as the `RemoveAt` calls on `vertex` come just after it, so the lookup would be safe in either order, but this one does less work and keeps the two reasons distinct.

For the public surface I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is for compiled callers and for anyone passing the method as a delegate. It forwards `double.PositiveInfinity`, and since no length compares greater than infinity, the new condition never fires there. Even an edge length that overflows, or comes out as NaN from odd coordinates, compares false, so the default path removes just what the index comparisons remove today.

Take the points (0,0), (1,0), (0,1) and (20,0.5). They triangulate into two faces: one over the first three points, with edges 1, 1 and about 1.41, and one over the last three, with edges of about 1.41, 19.01 and 20.01. Under the present condition all indices are below 4, so both survive. With a limit of 2 the first face stays and the second goes, because its two long edges exceed the limit. With no limit given, both stay as before.

The boundary needs a decision: an edge exactly as long as the limit is allowed, so the comparison is strictly greater. I compare real lengths through `Math.Sqrt` and not squared ones. Squaring a limit such as the square root of 3 can round to slightly under 3 and reject an edge that matches it exactly, and a very small limit could underflow to zero when squared.

A limit of zero, a negative one or NaN makes no sense. The first two would silently discard every face, and NaN would silently discard none. I throw `ArgumentOutOfRangeException` for all three, right after the check for fewer than three points and before the triangulation work starts. Too few points therefore still gives the same exception as now, whatever the limit is.

Dropping faces can leave a point such as (20,0.5) with no face. The filter touches only the triangle list, so the point should remain as an unused vertex, and vertex indices keep matching the input order; the doc comment has to say so. A limit shorter than every edge probably just yields a mesh without faces. Tests should pin down the four-point example with and without a limit, an edge exactly at the limit, the vertex count after filtering, and the three rejected values.

@@ -18,11 +18,28 @@
         /// <returns></returns>
         public static Mesh Triangulate(List<Point2d> vertex)
         {
+            return Triangulate(vertex, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Creates a 2.5d mesh from point list, leaving out every triangle with an edge longer than the given length.
+        /// Points left without a triangle stay in the mesh as unused vertices.
+        /// </summary>
+        /// <param name="vertex">List of vertex to be triangulated</param>
+        /// <param name="maxEdgeLength">Longest allowed triangle edge, measured in the xy plane. Must be greater than zero</param>
+        /// <returns></returns>
+        public static Mesh Triangulate(List<Point2d> vertex, double maxEdgeLength)
+        {
             int n = vertex.Count;
 
             if (n < 3)
             {
                 throw new ArgumentException("Not enough vertices to triangulate");
+            }
+
+            if (double.IsNaN(maxEdgeLength) || maxEdgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeLength", "Maximum edge length must be greater than zero");
             }
 
             // calculate maximum amount of triangles
@@ -139,11 +156,13 @@
             } // for vertex[i]
 
             /* remove triangles with supertriangle vertices
-             * these are triangles which have a vertex number greater than n
+             * these are triangles which have a vertex number of n or greater.
+             * triangles with an edge longer than maxEdgeLength are removed as well
              */
             for (int i = triangle.Count - 1; i >= 0; --i)
             {
-                if (triangle[i].FirstVertex >= n || triangle[i].SecondVertex >= n || triangle[i].ThirdVertex >= n)
+                if (triangle[i].FirstVertex >= n || triangle[i].SecondVertex >= n || triangle[i].ThirdVertex >= n
+                    || HasEdgeLongerThan(triangle[i], vertex, maxEdgeLength))
                 {
                     triangle.RemoveAt(i);
                 }
@@ -169,6 +188,28 @@
 
             return tempMesh;
         } //Delaunay 2D
+
+        /* returns true if any edge of the triangle is longer than maxLength
+        * NOTE: An edge of exactly maxLength is not longer
+        */
+        static bool HasEdgeLongerThan(Triangle face, List<Point2d> vertex, double maxLength)
+        {
+            Point2d c1 = vertex[face.FirstVertex];
+            Point2d c2 = vertex[face.SecondVertex];
+            Point2d c3 = vertex[face.ThirdVertex];
+
+            return EdgeLength(c1, c2) > maxLength
+                || EdgeLength(c2, c3) > maxLength
+                || EdgeLength(c3, c1) > maxLength;
+        }
+
+        static double EdgeLength(Point2d start, Point2d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /* returns true if the point p is inside the circumcircle made up
         * of the points c1,c2,c3
